The value converters in the rich text helpers only handle one value per call: byte, int, float and double each go through Convert a single element at a time. Any code that turns a whole buffer of samples into bytes or doubles, or pulls one channel out of an interleaved pixel row, has to write its own pointer loop. Each such loop can get the stepping or the end condition wrong. I want every existing converter to also work on a contiguous range and on a strided sequence of elements. Each element must come out exactly as the single-value conversion produces it.

Today the converter section holds eight Convert overloads, one per converter type: byte_to_byte, int_to_int, int_to_double, double_to_byte, float_to_double, double_to_float, int_to_byte and double_to_double. Each reads one value through src and writes one value through dst. The three identity converters are plain assignments. The two widening ones assign implicitly. double_to_float casts. double_to_byte rounds through RoundToInt and then saturates with ClampToByte. int_to_byte only saturates. None of them moves more than one element.

That is the gap. Everywhere else the file offers range forms: Copy, CopyBackward, Fill, FillCount and UninitializedCopy all take a [first, last) pair or a count. The converters, which are the part most likely to run over whole rows of pixel data, have no such form. A caller converting a row has to write the loop itself, advance two pointers of different element sizes, and call Convert once per element. The program also describes image layouts with per-dimension strides, as the layout constructor taking s_0 and s_1 shows. So some data to convert is probably not contiguous: one channel of an interleaved row is spaced by the pixel size, not the element size.

I plan two forms for every converter, with names that say what they do. ConvertRange takes first, last and dest, like Copy. It returns one past the last element written, the same convention the scalar Copy and UninitializedCopy overloads follow, so a follow-up conversion can continue from the returned pointer. ConvertStrided takes a source pointer and stride, a destination pointer and stride, and a count. It returns nothing, like FillCount. Both strides are in bytes, because a channel stride is naturally a pixel size in bytes and need not be a multiple of the element size.

For the type-changing converters, the range form loops with while (first != last) and calls the existing Convert for each element, advancing first and dest by one element each. I call Convert instead of repeating its body, so the single-value overload stays the only place that defines what a conversion means. If the rounding in the double_to_byte path ever changes, the range and strided forms follow automatically. Inlining ClampToByte(RoundToInt(*src)) a second time would let the two drift apart.

The three identity converters get a different range body. Converting a byte to a byte, an int to an int or a double to a double is a copy. The file already handles copies of scalar elements with one memmove, as in the byte, sbyte and char UninitializedCopy overloads. So ConvertRange for these three computes the byte size and returns memmove's result plus that size. Bytes use the element count directly. Ints multiply by 4 and doubles by 8, following the char Copy, which multiplies by 2. A side benefit is that these three may overlap their source, because memmove copes with overlap.

The type-changing range forms cannot offer that. Reading an int and writing a double of twice the size over the same memory would overwrite elements not yet read. The comment above the converters states the rule: only the same-type ranges may overlap, and everything else needs separate source and destination memory.

The strided form has no memmove shortcut even for identity converters, since the elements are not adjacent. All eight strided bodies are the same counting-down loop FillCount uses: for i from count down to above zero, call Convert, then advance src and dst by their strides. For byte pointers the advance is plain pointer addition. For the wider types each pointer is cast to byte*, moved by the stride and cast back, because the strides are in bytes.

A count of 0 touches neither buffer. A negative stride walks backwards, which suits bottom-up bitmap rows. A source stride of 0 repeats one value into every destination slot. A destination stride of 0 leaves only the last converted value, which is legal if odd. The strides are int, so offsets up to the range of a 32-bit signed value are expressible, which matches the int-sized distances the copy helpers already compute.

Some worked values. Take an int_to_byte range over the three ints -5, 42 and 300. Today the caller must loop. With ConvertRange the destination holds 0, 42 and 255, and the return is dest plus 3.

For double_to_byte over -3.0, 42.0 and 300.2, the values round to -3, 42 and a value above 255 under any rounding mode. After saturation they become 0, 42 and 255. These are the same results three separate Convert calls give now.

For a strided case, take ints 10, 20, 30, 40, 50, 60 laid out as two pixels of three ints each. Converting the middle channel with int_to_double uses a source pointer at the 20, a source stride of 12, a destination stride of 8 and a count of 2. It reads 20 and 50 and writes 20.0 and 50.0 into adjacent doubles.

The identity ranges need their byte sizes checked. An int_to_int range of 3 elements moves 12 bytes and returns dest plus 3 ints. A double_to_double range of 2 elements moves 16 bytes and returns dest plus 2 doubles. An empty range has size 0: memmove copies nothing and the return equals dest. In the loop forms an empty range never enters the loop and returns dest unchanged. A last below first is outside the contract, as it already is for Copy and Fill here.

Nothing existing changes. The eight Convert overloads keep their signatures and bodies. The new methods are new names taking the same converter pointers, so no overload resolution at current call sites can shift. The converter argument is passed through untouched, as the single-value forms ignore it too. The header comment that describes the Convert family as moving single values needs a sentence about the new range and strided forms. The short comment above the converters grows into the shared description of all three forms and the overlap rule.

Tests should pin down several things. Each ConvertRange returns first-to-last distance elements past dest. Each element of the range and strided forms equals a separate Convert call, including the saturation edges at -1, 0, 255 and 256 for int_to_byte. The identity ranges must give correct output when shifted in place by one element. A strided call with count 0 must write nothing, and one with a negative stride must visit elements in descending address order.

@@ -6,7 +6,9 @@
  * copies and counted or bounded fill loops. Data ranges are built and torn down one element at a
  * time through their copy constructor and destructor. A family of Convert overloads moves single
  * values between byte, int, float and double, saturating into 0..255 wherever the target is a
- * byte.
+ * byte. ConvertRange applies the same conversion to a contiguous [first, last) range, and
+ * ConvertStrided to count elements spaced by a byte stride on each side, such as one channel of
+ * an interleaved pixel row.
  */
 using System;
 using TeldaZo.TextServices;
@@ -149,20 +151,85 @@
         UninitializedFill(first, count, value, allocator, default(std._Scalar_ptr_iterator_tag));
     }
 
-    // Value converters
+    // Value converters. Each converter has three forms: Convert moves one value, ConvertRange
+    // converts the contiguous range [first, last) into dest and returns one past the last element
+    // written, and ConvertStrided converts count values whose addresses advance by srcStride and
+    // dstStride bytes. Every form yields per element exactly what Convert yields. Only the
+    // same-type ranges may overlap, because they go through memmove; type-changing ranges and all
+    // strided conversions need separate source and destination memory.
     public static unsafe void Convert(dralaro.byte_to_byte* converter, byte* src, byte* dst)
     {
         *dst = *src;
     }
 
+    public static unsafe byte* ConvertRange(dralaro.byte_to_byte* converter, byte* first, byte* last, byte* dest)
+    {
+        // A byte to byte conversion is a copy, so the range goes through one memmove, as the
+        // scalar UninitializedCopy does.
+        uint size = (uint)(last - first);
+        return (byte*)memmove(dest, first, size) + size;
+    }
+
+    public static unsafe void ConvertStrided(dralaro.byte_to_byte* converter, byte* src, int srcStride, byte* dst, int dstStride, uint count)
+    {
+        // Counts down like FillCount, so a count of 0 touches neither buffer. Strides are in bytes
+        // and may be negative, for rows stored bottom-up.
+        for (uint i = count; i > 0u; i--)
+        {
+            Convert(converter, src, dst);
+            src += srcStride;
+            dst += dstStride;
+        }
+    }
+
     public static unsafe void Convert(dralaro.int_to_int* converter, int* src, int* dst)
     {
         *dst = *src;
     }
 
+    public static unsafe int* ConvertRange(dralaro.int_to_int* converter, int* first, int* last, int* dest)
+    {
+        // Four bytes per int: 3 ints give a 12-byte memmove and a return 3 ints past dest.
+        uint size = (uint)((last - first) * 4);
+        return (int*)((byte*)memmove(dest, first, size) + size);
+    }
+
+    public static unsafe void ConvertStrided(dralaro.int_to_int* converter, int* src, int srcStride, int* dst, int dstStride, uint count)
+    {
+        for (uint i = count; i > 0u; i--)
+        {
+            Convert(converter, src, dst);
+            src = (int*)((byte*)src + srcStride);
+            dst = (int*)((byte*)dst + dstStride);
+        }
+    }
+
     public static unsafe void Convert(dralaro.int_to_double* converter, int* src, double* dst)
     {
         *dst = *src;
+    }
+
+    public static unsafe double* ConvertRange(dralaro.int_to_double* converter, int* first, int* last, double* dest)
+    {
+        // Source and destination elements differ in size, so each value goes through Convert on
+        // its own; an empty range returns dest unchanged.
+        while (first != last)
+        {
+            Convert(converter, first, dest);
+            first++;
+            dest++;
+        }
+        return dest;
+    }
+
+    public static unsafe void ConvertStrided(dralaro.int_to_double* converter, int* src, int srcStride, double* dst, int dstStride, uint count)
+    {
+        for (uint i = count; i > 0u; i--)
+        {
+            Convert(converter, src, dst);
+            src = (int*)((byte*)src + srcStride);
+            dst = (double*)((byte*)dst + dstStride);
+        }
     }
 
     // Rounds and saturates to the byte range
@@ -171,14 +238,79 @@
         *dst = ClampToByte(RoundToInt(*src));
     }
 
+    public static unsafe byte* ConvertRange(dralaro.double_to_byte* converter, double* first, double* last, byte* dest)
+    {
+        // Each value is rounded and saturated by Convert: -3.0, 42.0 and 300.2 become 0, 42 and
+        // 255, and the return is dest plus 3.
+        while (first != last)
+        {
+            Convert(converter, first, dest);
+            first++;
+            dest++;
+        }
+        return dest;
+    }
+
+    public static unsafe void ConvertStrided(dralaro.double_to_byte* converter, double* src, int srcStride, byte* dst, int dstStride, uint count)
+    {
+        for (uint i = count; i > 0u; i--)
+        {
+            Convert(converter, src, dst);
+            src = (double*)((byte*)src + srcStride);
+            dst += dstStride;
+        }
+    }
+
     public static unsafe void Convert(dralaro.float_to_double* converter, float* src, double* dst)
     {
         *dst = *src;
     }
 
+    public static unsafe double* ConvertRange(dralaro.float_to_double* converter, float* first, float* last, double* dest)
+    {
+        while (first != last)
+        {
+            Convert(converter, first, dest);
+            first++;
+            dest++;
+        }
+        return dest;
+    }
+
+    public static unsafe void ConvertStrided(dralaro.float_to_double* converter, float* src, int srcStride, double* dst, int dstStride, uint count)
+    {
+        for (uint i = count; i > 0u; i--)
+        {
+            Convert(converter, src, dst);
+            src = (float*)((byte*)src + srcStride);
+            dst = (double*)((byte*)dst + dstStride);
+        }
+    }
+
     public static unsafe void Convert(dralaro.double_to_float* converter, double* src, float* dst)
     {
         *dst = (float)*src;
+    }
+
+    public static unsafe float* ConvertRange(dralaro.double_to_float* converter, double* first, double* last, float* dest)
+    {
+        while (first != last)
+        {
+            Convert(converter, first, dest);
+            first++;
+            dest++;
+        }
+        return dest;
+    }
+
+    public static unsafe void ConvertStrided(dralaro.double_to_float* converter, double* src, int srcStride, float* dst, int dstStride, uint count)
+    {
+        for (uint i = count; i > 0u; i--)
+        {
+            Convert(converter, src, dst);
+            src = (double*)((byte*)src + srcStride);
+            dst = (float*)((byte*)dst + dstStride);
+        }
     }
 
     public static unsafe void Construct(std.dr* allocator, RichTextGraphicsPathList.Entry* ptr, RichTextGraphicsPathList.Entry* value)
@@ -448,9 +580,49 @@
         *dst = ClampToByte(*src);
     }
 
+    public static unsafe byte* ConvertRange(dralaro.int_to_byte* converter, int* first, int* last, byte* dest)
+    {
+        // Saturates each value on its own: -5, 42 and 300 become 0, 42 and 255.
+        while (first != last)
+        {
+            Convert(converter, first, dest);
+            first++;
+            dest++;
+        }
+        return dest;
+    }
+
+    public static unsafe void ConvertStrided(dralaro.int_to_byte* converter, int* src, int srcStride, byte* dst, int dstStride, uint count)
+    {
+        for (uint i = count; i > 0u; i--)
+        {
+            Convert(converter, src, dst);
+            src = (int*)((byte*)src + srcStride);
+            dst += dstStride;
+        }
+    }
+
     public static unsafe void Convert(dralaro.double_to_double* converter, double* src, double* dst)
     {
         *dst = *src;
+    }
+
+    public static unsafe double* ConvertRange(dralaro.double_to_double* converter, double* first, double* last, double* dest)
+    {
+        // Eight bytes per double: 2 doubles give a 16-byte memmove and a return 2 doubles past
+        // dest.
+        uint size = (uint)((last - first) * 8);
+        return (double*)((byte*)memmove(dest, first, size) + size);
+    }
+
+    public static unsafe void ConvertStrided(dralaro.double_to_double* converter, double* src, int srcStride, double* dst, int dstStride, uint count)
+    {
+        for (uint i = count; i > 0u; i--)
+        {
+            Convert(converter, src, dst);
+            src = (double*)((byte*)src + srcStride);
+            dst = (double*)((byte*)dst + dstStride);
+        }
     }
 
     public static unsafe std._Nonscalar_ptr_iterator_tag GetIteratorCategory(std.cw.const_iterator* iterator, dralaro.managed_data_range** pointer)
